On the printed hire docket, rows for the second and later comments take only position, size and font from the first row. Any text colour, alignment, line-break or wrapping setting on the first row's labels is lost below it. Every comment row should look alike.

The first comment is printed in the design-time labels, while each later comment gets three freshly built XRLabel objects for date, staff and detail. Those take their horizontal position, Size and Font from the matching design-time label and nothing else that governs the text. Colour, alignment, multi-line handling and word wrap stay at the XRLabel defaults, so adjusting any of them on the first row in the designer leaves the rows below behind.

Suppose xrlCommentDate is aligned TopRight. Today the second comment's date still prints TopLeft, the default; afterwards it prints TopRight. Suppose XRLCommentDetail has Multiline on and the second comment's details hold two lines of text. Today the new label has Multiline false, so the line break is not honoured as it is in the first row; afterwards it is true and both rows treat breaks alike. Where the design-time labels keep the defaults, the copies end up with the values they already have, so the docket looks the same.

Repeating four more assignments for each of the three labels would work, but it invites the same drift the next time a setting is added to one column and not the others. I prefer one small private helper that takes the design-time label and the new one and copies Font together with the other four settings. Size and Location stay where they are, because they belong to the row layout rather than to the look of the text. The remark at the top that promises the same position, size and font has to speak of text style instead.

AddCommentLabels keeps its signature, so the printing code that calls it is unaffected. A test should give the three design-time labels non-default and mutually different settings, add at least two comments, and check that each new label matches its own column in all five properties, with Text and Name unchanged. Whether the current design already departs from the defaults still has to be checked.

@@ -2,7 +2,7 @@
  * Fills parts of the printed hire docket at run time: one row of labels per comment, a reworked
  * totals area when the country settings hide taxes, and a text form of a member bond. The first
  * comment goes into the design-time date, staff and detail labels. Each later comment gets copies
- * of those labels, with the same position, size and font. The comment and tax code read the
+ * of those labels, with the same position, size and text style. The comment and tax code read the
  * comment handle and the hire held in rhRoot, which the constructor taking a Hire sets.
  */
 using System;
@@ -45,7 +45,7 @@
         // is shorter.
         xrlTempCommentDate.Text = osComment.CommentDate.Substring(0, 10);
         xrlTempCommentDate.Size = xrlCommentDate.Size;
-        xrlTempCommentDate.Font = xrlCommentDate.Font;
+        CopyTextStyle(xrlCommentDate, xrlTempCommentDate);
         xrlTempCommentDate.Name = "xrlCommentDate" + i.ToString();
         XRCommentsPanel.Controls.Add(xrlTempCommentDate);
 
@@ -54,7 +54,7 @@
         xrlTempCommentDate.Location = new Point(xrlCommentStaff.Location.X, iTopPos);
         xrlTempCommentDate.Size = xrlCommentStaff.Size;
         xrlTempCommentDate.Text = osComment.CommentStaff.FirstName;
-        xrlTempCommentDate.Font = xrlCommentStaff.Font;
+        CopyTextStyle(xrlCommentStaff, xrlTempCommentDate);
         xrlTempCommentDate.Name = "xrlCommentStaff" + i.ToString();
         XRCommentsPanel.Controls.Add(xrlTempCommentDate);
 
@@ -63,7 +63,7 @@
         xrlTempCommentDate.Location = new Point(XRLCommentDetail.Location.X, iTopPos);
         xrlTempCommentDate.Size = XRLCommentDetail.Size;
         xrlTempCommentDate.Text = osComment.Details;
-        xrlTempCommentDate.Font = XRLCommentDetail.Font;
+        CopyTextStyle(XRLCommentDetail, xrlTempCommentDate);
         xrlTempCommentDate.Name = "xrlCommentDetail" + i.ToString();
         XRCommentsPanel.Controls.Add(xrlTempCommentDate);
       }
@@ -74,6 +74,17 @@
         XRLCommentDetail.Text = osComment.Details;
       }
     }
+  }
+
+  // Gives a label made at run time the look of the design-time label of its column, so every
+  // comment row prints alike.
+  private static void CopyTextStyle(XRLabel aSource, XRLabel aTarget)
+  {
+    aTarget.Font = aSource.Font;
+    aTarget.ForeColor = aSource.ForeColor;
+    aTarget.TextAlignment = aSource.TextAlignment;
+    aTarget.Multiline = aSource.Multiline;
+    aTarget.WordWrap = aSource.WordWrap;
   }
 
   internal void DisplayTaxLabels()
